The exam step on the OVZ view does not clean up after itself. Each time it is displayed it hooks the command's step changes and the global keyboard again, and nothing ever unhooks them. After a second display, one Ctrl+N press moves the exam forward twice. After leaving the step, Ctrl+N still advances and re-renders the stale command. Recorder handlers also pile up when recordings overlap, which doubles the stop journal entries and can make a later completion go unnoticed. The step's subscriptions should exist once while it is in use and be released when it is left.

Today `DisplayStep` builds a fresh `EvvetiaViewCommand` and subscribes a lambda to its `OnStepChange`. It then adds `OnKeyDown` to `CoreConfigurator.KeyboardHook.KeyPressed`. Nothing anywhere removes either subscription. The presenter is registered as a single instance and auto-activated, so the same object serves every visit to the step. `DisplayStep` runs on every visit, while `View_Next` sends the wizard back to the EVVETIA info step. On the second visit the keyboard hook therefore holds `OnKeyDown` twice. From the third visit it holds it three times, and so on.

Here is a concrete case. On the second display, the command sits outside the Question step and the user presses Ctrl+N. Both copies of `OnKeyDown` run, `command.NextStep()` is called twice, and one screen is skipped. During a question the same press calls `View.EndQuestionRequest()` twice. After `View_Next` the hook is still attached as well. A Ctrl+N on the info step reaches `OnKeyDown` and advances the old command. Through `OnStepChange`, it also calls `View.ExecuteCommand` on a view that is no longer current. The old commands' `OnStepChange` lambdas stay alive too. They read the `command` field rather than their own instance, so a late step change on an old command would render the new one.

The recorder side has a related flaw. `StartRecord` adds `OnSoundRecorderOnRecordComplete` and `OnNextSecond` on every call. The completion handler removes one copy of each. For reading tasks, `StartRecord` starts a recording for every question, and while questions go by `StopRecorder` is only called when leaving the last question. So a new recording can probably begin before the previous one has reported completion. The event then holds the handler twice. A single completion invokes both copies, because the invocation list is a snapshot. That gives two `StopRecordFile` journal entries, and with a zero duration `StopTimer` and `StopPlay` also run twice. Both copies then unsubscribe themselves. When the second recording actually completes, nobody is listening: its journal entry is lost, and so is the zero-duration stop of timer and melody.

The cause is the same in both cases. Subscriptions are made at points that can repeat, and their removal is either missing or tied to an event that does not match one-to-one. I want each subscription to exist exactly once while it is needed, with a clear point where it ends.

For the command and the keyboard hook, I am introducing a pair of private methods. One attaches the current command's step-change handler and the keyboard hook. The other detaches both. A `_sessionAttached` flag under a small lock makes each of them do nothing when called twice. `DisplayStep` calls the detach first, while `command` still holds the previous instance, so that instance's handler is really removed. It then builds the new command and attaches. `View_Next` detaches after stopping melody, recorder and timer, and before `ToStep` goes through `DoInvoke`. `StopAllRecorder`, which runs on application exit, also detaches so the global hook does not keep a reference into this presenter.

Removing a handler requires the same delegate that was added. The lambda in `DisplayStep` cannot be removed, so I am replacing it with a named parameterless method that calls `View.ExecuteCommand(command)`. The method group converts to whatever parameterless delegate type `OnStepChange` uses, just as the lambda did. I could keep the lambda in a field instead, but I would have to name the event's delegate type, which is defined elsewhere. `OnKeyDown` is already a method, so `-=` with it works directly.

`OnKeyDown` is also an override. The base class or the wizard form may probably call it by other routes, not only through the hook. So I am also making it return early when the session is not attached. This covers a key press before the first display, where `command` is still null, and one after leaving the step. The flag is written under the lock and read in `OnKeyDown` without it. I am marking it `volatile` so the hook thread sees the current value.

For the recorder I considered the simplest fix: removing the handlers before adding them again, so there is always one copy. That breaks the overlapping case differently. The first completion would unsubscribe, and the second recording's completion would again go unheard. A counter of started but not yet completed recordings matches the recorder's events. The handlers are attached when the count goes from zero to one and detached when it returns to zero. One completion, with one subscription, invokes the handler once and gives back one share.

With the counter, two overlapping reading recordings go like this. Two starts give a count of two and a single subscription. The first completion writes one `StopRecordFile` entry and lowers the count to one, and the handlers stay attached. The second completion writes its entry, lowers the count to zero and detaches. A zero duration on either completion stops timer and melody once, not twice. For a writing task only the first question records, so the count simply goes one and back to zero, exactly as the old attach and detach did.

One edge case matters. If `_examRecorder.Record` throws inside the `TaskPool` work item, the exception is logged and swallowed. No completion will probably ever arrive for that start, and without care the count would stay raised forever. So the catch block also gives back the share taken in `StartRecord`. The release method ignores a call when the count is already zero, so an unexpected extra completion cannot drive it negative. The completion handler can probably be raised on a recorder thread while `StartRecord` runs on the UI thread, so the count is guarded by its own lock.

The rest stays as it is. The order in `DisplayStep` is unchanged: melody, `base.DisplayStep()`, command, subscriptions, `LoadDocument`, `ExecuteCommand`, `AttachTimer`. `View_Next` still stops melody, recorder and timer in the same order. `StopRecorder` keeps journaling asynchronously and calling `StopRecord` synchronously. The journal action values and the recording arguments do not change. The constructor's subscriptions to view events, `LevelUpdated` and `OnExit` are made once for the single instance, so they need no lifecycle. Only their comment about exit needs amending. The header comment, the `View_Next` summary and the `StartRecord` comment describe the old attach-per-recording behaviour, so I am rewriting those to match.

Callers are not affected. The presenter is still resolved the same way, its public and overriding members keep their signatures, and the wizard form's type check still holds. The only differences a user sees are the bug fixes: one step per Ctrl+N, no reaction to Ctrl+N after leaving the step, and one stop journal entry per completed recording.

A test should display the step twice with a fake keyboard hook and assert that one Ctrl+N outside a question calls `NextStep` once. It should then call `View_Next`, raise Ctrl+N, and assert nothing happens. For the recorder, it should start two reading recordings, complete them one after the other, and assert two journal entries. It should also check that the second completion with zero duration still stops the timer. A further case makes `Record` throw and then checks that a later successful recording attaches and detaches the handlers normally.

@@ -2,11 +2,14 @@
  * Runs the exam step on the OVZ view. DisplayStep starts the background melody, builds an
  * EvvetiaViewCommand from the selected variant's tasks, loads the variant document, starts the
  * view timer and renders the command. It re-renders after every step change of the command. View
- * events and the Ctrl+N keyboard hook drive the command. StartRecord hands a recording to
- * IExamRecorderImpl through TaskPool, using the variant's OVZ duration. When a recording
- * completes, the presenter journals the stop, detaches its per-record handlers and, for a zero
- * duration, stops the timer and the melody. Next stops melody, recorder and timer before going
- * back to the EVVETIA info step.
+ * events and the Ctrl+N keyboard hook drive the command. The command and keyboard subscriptions
+ * are made once per display and released before a new display, on Next and on application exit.
+ * StartRecord hands a recording to IExamRecorderImpl through TaskPool, using the variant's OVZ
+ * duration. The recorder handlers stay attached while at least one started recording has not
+ * completed. When a recording completes, the presenter journals the stop, releases its share of
+ * the recorder handlers and, for a zero duration, stops the timer and the melody. Next stops
+ * melody, recorder and timer and releases the step's subscriptions before going back to the
+ * EVVETIA info step.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +47,24 @@
         /// expect DisplayStep to have run first.
         /// </summary>
         private EvvetiaViewCommand command;
+
+        /// <summary>
+        /// Guards the command and keyboard subscriptions made for one display of the step.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// True while the current command and the keyboard hook are connected to this presenter.
+        /// </summary>
+        private volatile bool _sessionAttached;
+
+        /// <summary>
+        /// Guards the count of started recordings that have not reported completion yet.
+        /// </summary>
+        private readonly object _recordLock = new object();
+        /// <summary>
+        /// Recorder handlers are attached while this count is above zero.
+        /// </summary>
+        private int _pendingRecords;
 
 
         public EvvetiaNextPresenterOvz(IVoiceDatasourceService datasource,IEvvetiaDataService evvetiaDataService, IBackGroundMelodyConfiguration melodyConfiguration, IConfigurator configurator, IApp app,
@@ -64,7 +85,8 @@
 
             // Input level changes from the recorder are passed straight to the view.
             examRecorder.LevelUpdated += ExamManager_LevelUpdated;
-            // Exiting the application stops any recording in progress.
+            // Exiting the application stops any recording in progress and releases the step's
+            // command and keyboard subscriptions.
             app.OnExit += StopAllRecorder;
         }
 
@@ -108,18 +130,66 @@
             _melodyConfiguration.BackgroundMelodyPlay();
             base.DisplayStep();
 
+            // Subscriptions left from an earlier display are released while the previous command
+            // is still referenced, so a repeated display never routes events twice.
+            DetachSession();
+
             // A new command is built on every display, replacing the previous one.
             command = new EvvetiaViewCommand(_evvetiaDataService.Container.SelectedVariant.Tasks(), _logger);
-            // With this subscription, any step change inside the command is pushed to the view
-            // without a call from the presenter.
-            command.OnStepChange += () => View.ExecuteCommand(command);
-            // The global keyboard hook routes key presses to OnKeyDown while this step is in use.
-            CoreConfigurator.KeyboardHook.KeyPressed += OnKeyDown;
+            AttachSession();
             View.LoadDocument(_evvetiaDataService.Container.SelectedVariant.GetDocument());
             View.ExecuteCommand(command);
             View.AttachTimer();
         }
 
+        /// <summary>
+        /// Connects the current command and the global keyboard hook to this presenter. Does
+        /// nothing when the step's subscriptions are already in place.
+        /// </summary>
+        private void AttachSession()
+        {
+            lock (_sessionLock)
+            {
+                if (_sessionAttached)
+                {
+                    return;
+                }
+
+                // With this subscription, any step change inside the command is pushed to the view
+                // without a call from the presenter.
+                command.OnStepChange += Command_OnStepChange;
+                // The global keyboard hook routes key presses to OnKeyDown while this step is in use.
+                CoreConfigurator.KeyboardHook.KeyPressed += OnKeyDown;
+                _sessionAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases what AttachSession connected. Does nothing when nothing is attached.
+        /// </summary>
+        private void DetachSession()
+        {
+            lock (_sessionLock)
+            {
+                if (!_sessionAttached)
+                {
+                    return;
+                }
+
+                CoreConfigurator.KeyboardHook.KeyPressed -= OnKeyDown;
+                if (command != null)
+                {
+                    command.OnStepChange -= Command_OnStepChange;
+                }
+                _sessionAttached = false;
+            }
+        }
+
+        private void Command_OnStepChange()
+        {
+            View.ExecuteCommand(command);
+        }
+
         private void View_Abort()
         {
             // Guards against a call before DisplayStep and against aborting a command that is
@@ -132,15 +202,17 @@
         }
 
         /// <summary>
-        /// Stops music, recording and timer before returning to the EVVETIA info step on the UI thread.
+        /// Stops music, recording and timer and releases the step's command and keyboard
+        /// subscriptions before returning to the EVVETIA info step on the UI thread.
         /// </summary>
         private void View_Next()
         {
-            // Music, recorder and timer are stopped before the step change, which is then run
-            // through the view's DoInvoke.
+            // Music, recorder and timer are stopped and the subscriptions released before the step
+            // change, which is then run through the view's DoInvoke.
             _melodyConfiguration.Stop();
             StopRecorder();
             View.StopTimer();
+            DetachSession();
             CurrentView.DoInvoke(() => ToStep(WizardPresenterStepEnum.EvvetiaInfo));
         }
 
@@ -164,6 +236,13 @@
 
         public override void OnKeyDown(object sender, KeyPressedEventArgs e)
         {
+            // Key presses that arrive while the step is not displayed are ignored, so a stale
+            // command is never advanced behind another step.
+            if (!_sessionAttached)
+            {
+                return;
+            }
+
             if (e.Modifier == ModifierKeys.Control && e.Key == Keys.N)
             {
                 // During a question, Ctrl+N asks the view to end the question instead of advancing
@@ -189,10 +268,9 @@
 
             EnvironmentService.AsyncRun(() => { Datasource.SaveJournal(ActionEnum.ExamUpdateRecordFile.Set()); });
 
-            // These handlers are attached for each recording and detached in
-            // OnSoundRecorderOnRecordComplete.
-            _examRecorder.SoundRecorderOnRecordComplete += OnSoundRecorderOnRecordComplete;
-            _examRecorder.NextSecond += OnNextSecond;
+            // Each started recording takes a share of the recorder handlers; the share is given
+            // back in OnSoundRecorderOnRecordComplete or when the start fails.
+            AcquireRecordHandlers();
             TaskPool.WorkItem(() =>
             {
                 try
@@ -214,17 +292,61 @@
                     // Exceptions are logged and not rethrown, so a failed start does not propagate
                     // out of the TaskPool work item.
                     Logger.LoggerState(ex);
+                    // A failed start reports no completion, so its share is given back here.
+                    ReleaseRecordHandlers();
                 }
             });
         }
 
         private void OnNextSecond(object sender, NextEventArgs e) { }
 
+        /// <summary>
+        /// Counts a started recording and attaches the recorder handlers when it is the only one
+        /// pending, so each handler is subscribed at most once.
+        /// </summary>
+        private void AcquireRecordHandlers()
+        {
+            lock (_recordLock)
+            {
+                _pendingRecords++;
+                if (_pendingRecords > 1)
+                {
+                    return;
+                }
+
+                _examRecorder.SoundRecorderOnRecordComplete += OnSoundRecorderOnRecordComplete;
+                _examRecorder.NextSecond += OnNextSecond;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one recording's share and detaches the recorder handlers once no started
+        /// recording is pending. Does nothing when the count is already zero.
+        /// </summary>
+        private void ReleaseRecordHandlers()
+        {
+            lock (_recordLock)
+            {
+                if (_pendingRecords == 0)
+                {
+                    return;
+                }
+
+                _pendingRecords--;
+                if (_pendingRecords > 0)
+                {
+                    return;
+                }
+
+                _examRecorder.SoundRecorderOnRecordComplete -= OnSoundRecorderOnRecordComplete;
+                _examRecorder.NextSecond -= OnNextSecond;
+            }
+        }
+
         private void OnSoundRecorderOnRecordComplete(TimeSpan recordDuration)
         {
             TaskPool.WorkItem(() => { Datasource.SaveJournal(ActionEnum.StopRecordFile.Set()); });
-            _examRecorder.SoundRecorderOnRecordComplete -= OnSoundRecorderOnRecordComplete;
-            _examRecorder.NextSecond -= OnNextSecond;
+            ReleaseRecordHandlers();
             // A zero-length completion also stops the view timer and the melody; other durations
             // leave both running.
             if (recordDuration == TimeSpan.Zero)
@@ -242,6 +364,7 @@
         private void StopAllRecorder()
         {
             _examRecorder.StopRecord();
+            DetachSession();
         }
     }
 }
